A new round can end on its first frame. The countdown starts from the default 0, so the first Update switches straight to the end screen. The shown seconds are also cut down: the clock reads 59 at the start and hits 0 a second early. The match should run the full 60 seconds with an honest display.

Start only sets endTime to Time.time + 60. It leaves timeLeft alone. The only place that gives timeLeft its 60 is Main, which Unity does not call on a C# MonoBehaviour. So on a fresh match timeLeft is probably still the static default of 0. The first Update then sees timeLeft not greater than 0, takes the else branch and sets subjuego to 2. The end screen appears before the player can shoot. The RESTART path does not have this problem because it sets timeLeft to 120 before loading Menu. The very first round does.

The fix is to prime timeLeft to 60 in Start, next to endTime, so both values describe the same 60-second round. I keep Main as it is, since something may still call it and it sets the same value. I also don't fall back to RESTART's 120: Update overwrites the countdown from endTime on the next frame anyway, and 60 matches the real length of the round.

The second weakness is the cast. The (int) conversion truncates, so 59.98 seconds left shows as 59, and 0.5 seconds left becomes 0 and ends the match while time remains. A late frame can also leave timeLeft at -1 or lower, and Gui would show "Time Left -1". I will round up with Mathf.CeilToInt and clamp at 0. For example, with 59.98 left the old code gives 59 and the new code gives 60. With 0.5 left the old code gives 0 and ends the round, while the new code gives 1. With -1.5 left the old code gives -1 and the new code gives 0. Either way the end-screen switch happens on the following Update, as before.

The existing structure stays: the countdown only updates while timeLeft is positive, and the switch to subjuego 2 is unchanged. A test should cover three cases. Calling Start and then Update at the same time keeps subjuego at 1 with timeLeft 60. An endTime 0.5 seconds ahead shows 1. An endTime already past shows 0 and then moves to the end screen.

@@ -46,8 +46,10 @@
 
 	public virtual void Start()
 	{
-		// The countdown ends 60 seconds after this component starts.
+		// The countdown ends 60 seconds after this component starts; timeLeft is primed here so the
+		// first Update does not read the default 0 and end the match at once.
 		Opciones.endTime = UnityEngine.Time.time + 60;
+		Opciones.timeLeft = 60;
 	}
 
 	public virtual void Update()
@@ -86,11 +88,16 @@
 			UnityEngine.PlayerPrefs.SetInt("Pajaros Totales", Menu.estadistica_pajaros_totales);
 		}
 		Opciones.tiempo = Opciones.tiempo + 1;
-		// timeLeft is cut to whole seconds; at 0 or below the match switches to the end screen and
-		// the countdown stops updating.
+		// timeLeft is rounded up to whole seconds and never drops below 0, so it reads 60 at the
+		// start and reaches 0 only when the time has run out; at 0 the match switches to the end
+		// screen and the countdown stops updating.
 		if (Opciones.timeLeft > 0)
 		{
-			Opciones.timeLeft = ((int)(Opciones.endTime - UnityEngine.Time.time));
+			Opciones.timeLeft = UnityEngine.Mathf.CeilToInt(Opciones.endTime - UnityEngine.Time.time);
+			if (Opciones.timeLeft < 0)
+			{
+				Opciones.timeLeft = 0;
+			}
 		}
 		else
 		{
